ClipPolylines cuts every polyline into loose two-point pieces. A line that lies wholly inside the rectangle comes back as one array per segment, and a piece whose end had to be cut can run backwards. Anything that depends on a continuous line, such as corner joins, dash patterns or direction markers, is therefore lost after clipping.

Each unbroken stretch of a polyline inside the rectangle should come back as a single array, with its points in the input direction. Callers will receive fewer arrays, which may hold more than two points. The clipped coordinates must stay the same.

The weakness is stated by the code itself: the header comment says that a polyline comes back as separate segments, not rejoined lines. ClipPolyline builds a two-element array for each consecutive pair, hands it to ClipSegment, and adds every non-null result to the list as its own entry. Nothing records that the end of one entry is the same vertex as the start of the next one.

A simple input shows the effect. With bounds 0..10 in both axes and the polyline (2,2), (4,4), (6,2), no point needs clipping, yet the present code returns two arrays, (2,2)-(4,4) and (4,4)-(6,2). The bend at (4,4) is no longer the interior vertex of any line. I want one array with those three points.

Joining the pieces afterwards is harder than it looks, because ClipSegment does not keep direction. When the start is already inside and the end is not, it swaps the two points and their codes so that the outside point is always called start. It never swaps them back before returning. A comment in the loop even warns that the returned segment may run in the opposite direction to the input.

Take the same bounds and the polyline (5,5), (15,5), (15,8), (5,8). The first segment leaves through the right side, so today it comes back as (10,5)-(5,5), which is reversed. The middle segment is rejected, and the last one comes back as (10,8)-(5,8), which has the right direction. The new result is (5,5)-(10,5) followed by (10,8)-(5,8), so both pieces follow the line as it was given.

One option is to leave ClipSegment alone and match up equal endpoints in a second pass. I reject that. It would have to try both orientations of every piece, and it would rely on coordinate comparison to rediscover something the loop already knows. Two pieces could also be joined merely because they touch the same border point, although the line left the rectangle between them.

The better place is the loop in ClipPolyline, which visits the segments in order. It can keep a run of points. An accepted segment contributes its start only if the run is empty, and it always contributes its end. The run stays open only when the segment was accepted and its original end vertex has outcode 0. In that case the next segment begins at exactly that vertex, so its start is already in the run.

The test has to use the original vertex polyline[i] and not the clipped end. A clipped end normally has outcode 0 as well, because that is the condition for acceptance, so testing it would say nothing about whether the line left the rectangle. The run is flushed when the original vertex is outside, when the segment is rejected, and once more after the loop for a line that finishes inside.

ClipSegment then needs a different shape. It can take start and end by ref and return a bool, which removes the array built for every segment. Instead of swapping, each pass moves start while startCode is non-zero and moves end otherwise. The four boundary branches are needed for either point, so I put them in one helper, MoveToBoundary, rather than writing them twice.

The coordinates should not change, and I can argue that from the arithmetic. Today start is moved until its code is 0, and only then does the swap bring the other end into the same branches. Moving start first and end second is the same sequence. The slopes are computed once, before the loop, and the branches keep their order and formulas. The limit also stays at five passes, so a segment that is not accepted by then is still dropped.

ClipSegment may move a point and then reject the segment, which leaves changed values in its ref parameters. This is harmless here, because ClipPolyline passes local copies of the two vertices and ignores them on a false result. The caller's polyline array is never written to. I want the comment on ClipSegment to say that the points are only meaningful when it returns true.

Zero-length pieces need a decision. Today a pair of equal points inside the rectangle is returned as a segment, and a line that only touches the border can produce one too. I keep those points rather than filter them, because dropping repeated vertices would be a separate change in behaviour. A line inside the rectangle therefore comes back with exactly its own vertices, repeats included, and every array still has at least two points.

A closed line that starts inside, leaves and returns will still come back in two pieces that meet at its first vertex. Joining them would mean starting the result at a different vertex from the input, and nothing in the present contract treats a polyline as closed. I leave that case as it is. The promise is one array per stretch, taken in the order in which the points are given.

The signature of ClipPolylines stays the same, so callers will still compile. A caller that reads only elements 0 and 1 of each array would now miss the remaining points, and that still has to be checked. Code that draws each array as a polyline will probably need no change. Because the difference is visible outside the class, I add a summary to ClipPolylines and correct the header comment.

Tests should pin the two polylines above with their exact point order. They should also cover a segment with both ends outside, such as (-5,5)-(15,5), which today gives (10,5)-(0,5) and should give (0,5)-(10,5). Further cases are a line that leaves and re-enters, a vertex exactly on the border, which must not split the run, and a line with one point, which must still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Clips map geometry to a rectangle; Top is the smaller Y, Bottom the larger. Points are filtered
- * with Rect.Contains. Polylines are split into two-point segments, each clipped with an outcode
- * test. Polygon rings are clipped edge by edge against the four sides of the rectangle. The result
- * is new arrays and lists; a polyline comes back as separate segments, not rejoined lines.
+ * with Rect.Contains. Polylines are clipped segment by segment with an outcode test, and segments
+ * that meet at a vertex inside the rectangle are joined again. Polygon rings are clipped edge by
+ * edge against the four sides of the rectangle. The result is new arrays and lists; a polyline
+ * comes back as one array for each unbroken stretch inside the rectangle, in the input direction.
  */
 using C1.Win.Interop;
 using System;
@@ -16,6 +17,11 @@
 		return Enumerable.ToArray<Point>(Enumerable.Where<Point>(points, new Func<Point, bool>(bounds.Contains)));
 	}
 
+	/// <summary>
+	/// Returns one array for each unbroken stretch of a polyline inside the rectangle. An array has
+	/// two or more points, which run in the direction of the input; a polyline that leaves the
+	/// rectangle and comes back yields several arrays, in the order in which they are reached.
+	/// </summary>
 	public static IList<Point[]> ClipPolylines(IList<Point[]> polylines, Rect bounds)
 	{
 		List<Point[]> list = new List<Point[]>();
@@ -27,27 +33,52 @@
 	}
 
 	/// <summary>
-	/// Each consecutive pair becomes its own segment, and fully rejected segments are dropped; a
-	/// polyline with fewer than two points yields an empty list.
+	/// Each consecutive pair is clipped on its own, and the results are gathered into runs. A run
+	/// goes on while the line passes through vertices inside the rectangle, and ends where the line
+	/// leaves it. Fully rejected segments are dropped; a polyline with fewer than two points yields
+	/// an empty list.
 	/// </summary>
 	private static IList<Point[]> ClipPolyline(Point[] polyline, Rect bounds)
 	{
 		List<Point[]> list = new List<Point[]>();
+		List<Point> run = new List<Point>();
 		int count = polyline.Length;
 		for (int i = 1; i < count; i++)
 		{
-			Point[] segment = new Point[]
-			{
-				polyline[i - 1],
-				polyline[i]
-			};
-			Point[] clipped = GeometryClipper.ClipSegment(bounds, segment);
-			if (clipped != null)
-			{
-				list.Add(clipped);
-			}
-		}
+			Point start = polyline[i - 1];
+			Point end = polyline[i];
+			bool accepted = GeometryClipper.ClipSegment(bounds, ref start, ref end);
+			if (accepted)
+			{
+				// In an open run the start is already there, as the end of the previous segment.
+				if (run.Count == 0)
+				{
+					run.Add(start);
+				}
+				run.Add(end);
+			}
+			// The original vertex decides, not the clipped end, which lies on the border even
+			// where the line leaves the rectangle.
+			if (!accepted || GeometryClipper.ComputeOutCode(bounds, polyline[i]) != 0)
+			{
+				GeometryClipper.FlushRun(run, list);
+			}
+		}
+		GeometryClipper.FlushRun(run, list);
 		return list;
+	}
+
+	/// <summary>
+	/// Copies the gathered points to the list as one array and empties the run for the next
+	/// stretch; an empty run adds nothing.
+	/// </summary>
+	private static void FlushRun(List<Point> run, List<Point[]> list)
+	{
+		if (run.Count > 0)
+		{
+			list.Add(run.ToArray());
+			run.Clear();
+		}
 	}
 
 	/// <summary>
@@ -161,19 +192,18 @@
 	}
 
 	/// <summary>
-	/// Moves the outside endpoint to the boundary line its outcode names until both codes are 0
-	/// (accept) or share a bit (reject). It makes at most five passes and returns null if it has
-	/// not accepted by then. Example: bounds 0..10, segment (-5,5)-(5,5): code 1 moves start to
+	/// Moves an outside endpoint to the boundary line its outcode names until both codes are 0
+	/// (accept) or share a bit (reject). It makes at most five passes and returns false if it has
+	/// not accepted by then. Start is brought inside before end, and the two never change places,
+	/// so the direction is kept. The points are only meaningful when the result is true.
+	/// Example: bounds 0..10, segment (-5,5)-(5,5): code 1 moves start to
 	/// (0,5), giving code 0 and accept. A vertical segment keeps slope 0, which is harmless: bits 1
 	/// or 2 can only be set when both ends share them, which rejects first.
 	/// </summary>
-	private static Point[] ClipSegment(Rect bounds, Point[] segment)
+	private static bool ClipSegment(Rect bounds, ref Point start, ref Point end)
 	{
 		double inverseSlope = 0.0;
 		double slope = 0.0;
-		bool accepted = false;
-		Point start = segment[0];
-		Point end = segment[1];
 		int startCode = GeometryClipper.ComputeOutCode(bounds, start);
 		int endCode = GeometryClipper.ComputeOutCode(bounds, end);
 		double dx = end.X - start.X;
@@ -184,15 +214,7 @@
 		}
 		else if (dy == 0.0)
 		{
-			if (startCode == 0 && endCode == 0)
-			{
-				return new Point[]
-				{
-					start,
-					end
-				};
-			}
-			return null;
+			return startCode == 0 && endCode == 0;
 		}
 		if (dy != 0.0)
 		{
@@ -203,60 +225,55 @@
 		{
 			if ((startCode & endCode) > 0)
 			{
-				break;
+				return false;
 			}
 			if (startCode == 0 && endCode == 0)
 			{
-				accepted = true;
-				break;
-			}
-			// The swap means the moved end is always the outside one, so the returned segment may
-			// run in the opposite direction to the input.
-			if (startCode == 0)
-			{
-				int code = startCode;
-				startCode = endCode;
-				endCode = code;
-				double value = start.X;
-				start.X = end.X;
-				end.X = value;
-				value = start.Y;
-				start.Y = end.Y;
-				end.Y = value;
-			}
-			if ((startCode & 1) > 0)
-			{
-				start.Y += slope * (bounds.Left - start.X);
-				start.X = bounds.Left;
-			}
-			else if ((startCode & 2) > 0)
-			{
-				start.Y += slope * (bounds.Right - start.X);
-				start.X = bounds.Right;
-			}
-			else if ((startCode & 4) > 0)
-			{
-				start.X += inverseSlope * (bounds.Bottom - start.Y);
-				start.Y = bounds.Bottom;
-			}
-			else if ((startCode & 8) > 0)
-			{
-				start.X += inverseSlope * (bounds.Top - start.Y);
-				start.Y = bounds.Top;
-			}
-			startCode = GeometryClipper.ComputeOutCode(bounds, start);
+				return true;
+			}
+			if (startCode != 0)
+			{
+				GeometryClipper.MoveToBoundary(bounds, ref start, startCode, slope, inverseSlope);
+				startCode = GeometryClipper.ComputeOutCode(bounds, start);
+			}
+			else
+			{
+				GeometryClipper.MoveToBoundary(bounds, ref end, endCode, slope, inverseSlope);
+				endCode = GeometryClipper.ComputeOutCode(bounds, end);
+			}
 			attempts--;
 		}
 		while (attempts >= 0);
-		if (accepted)
-		{
-			return new Point[]
-			{
-				start,
-				end
-			};
-		}
-		return null;
+		return false;
+	}
+
+	/// <summary>
+	/// Slides the point along its segment to one boundary line named by the outcode. Left and Right
+	/// are tried before Bottom and Top, and only one line is handled per call, so the caller has to
+	/// compute the outcode again.
+	/// </summary>
+	private static void MoveToBoundary(Rect bounds, ref Point point, int code, double slope, double inverseSlope)
+	{
+		if ((code & 1) > 0)
+		{
+			point.Y += slope * (bounds.Left - point.X);
+			point.X = bounds.Left;
+		}
+		else if ((code & 2) > 0)
+		{
+			point.Y += slope * (bounds.Right - point.X);
+			point.X = bounds.Right;
+		}
+		else if ((code & 4) > 0)
+		{
+			point.X += inverseSlope * (bounds.Bottom - point.Y);
+			point.Y = bounds.Bottom;
+		}
+		else if ((code & 8) > 0)
+		{
+			point.X += inverseSlope * (bounds.Top - point.Y);
+			point.Y = bounds.Top;
+		}
 	}
 
 	/// <summary>
